The energy bar's size and position can drift and stay wrong. A second boost while the first is still popping leaves the bar at a half-grown size and offset. A boost during the slow head-count enlargement leaves it half-enlarged. Disabling and re-enabling the bar while enlarged also leaves it small but still marked as enlarged. Nothing puts it right until the next head-count change.

Every pop, grow and shrink should end in a well-defined resting pose: normal size at home, or enlarged and nudged while the head count is two. The refill, flash and effect timing must not change.

The bar has two independent sources of size and position animation. The first is `boost`, which the player triggers through `energyboost`. The second is `cekheadcount`, which grows the bar when `g.headcount` reaches two and shrinks it when `g.p.state` leaves two. Both call `tr.DOKill()` first, so whichever starts last wins. The trouble is that `boost` works relative to wherever the transform happens to be. It scales to an absolute peak of `1.7f*bigska` with `SetLoops(2,LoopType.Yoyo)`, so the return leg goes back to the scale the bar had at that moment. It also moves by a relative `(-0.017f,-0.17f)` with the same yoyo, so it returns to the position it had at that moment.

If that moment is mid-tween, the intermediate value becomes permanent. Take two boosts 0.1 seconds apart. At 0.1s the first scale tween with OutQuad is at progress 1-(0.5)^2 = 0.75. Starting from 1 toward 2.72 (1.7 times 1.6), the bar is at about 2.29. The second boost kills that tween and yoyos between 2.29 and 2.72, so the bar ends at 2.29 for good. The position also keeps an offset of about (-0.013,-0.128). Nothing in `wait()` re-anchors the pose. Only the grow branch snaps `tr.position` back to `energybarpos`, and the shrink branch tweens back to it absolutely.

The head-count case is the same fault. Say a boost lands halfway through the 1.5-second InOutQuad grow. The scale is then 1.3 and the position is `energybarpos` plus (-0.005,-0.05). The boost kills the grow, yoyos back to 1.3, and `pop` is already true. So the grow never restarts, and the bar sits at 1.3 instead of `bigska` until the player's state leaves two.

There is a third gap in `OnEnable`. It resets the scale to one, the position to `energybarpos` and the frame tint to white, but it leaves `pop` alone. If the bar is disabled while enlarged and enabled again while the head count is still two, `pop==false` is never seen again. The bar stays small with a white frame even though the game is in the enlarged state. Tweens running at disable time are also not stopped, so one could finish after `OnEnable` has reset the pose.

The fix I want is a single notion of a resting pose that is derived from `pop`. The rest scale is one when not popped and `bigska` when popped. The rest position is `energybarpos`, plus the existing (-0.01,-0.1) nudge when popped. Every tween that ends an animation targets that pose with absolute values. Then it no longer matters where an earlier tween was interrupted. I'll add small private helpers returning the rest scale and rest position, and one that kills the transform's tweens and tweens both to the rest pose over a given time and ease. All of these live in this class, and only existing DOTween calls are used.

`cekheadcount` then becomes simpler. The grow branch sets `pop=true` and settles over 1.5 seconds with InOutQuad. The shrink branch sets `pop=false` and settles over 0.3 seconds with OutQuad. The frame tints to `color2` and white stay as they are. The order matters: `pop` must flip before the settle so the helpers read the new state. From the home spot the outcome equals today's, ending at `bigska` and `energybarpos` plus the nudge. Because the move is now absolute, I drop the snap of `tr.position` to `energybarpos` before growing. That snap was only needed for the relative move, and without it a grow that interrupts a boost eases in from where the bar is instead of jumping.

For `boost` I considered keeping the yoyo and re-reading the pose afterwards in `wait()`. That would put layout logic in the per-frame loop and fight the tweens every frame. I also considered a DOTween Sequence. But the grow and shrink branches kill by target with `tr.DOKill()`, and nested sequence tweens do not respond cleanly to that, so the two animators would stop cooperating.

Instead I split the yoyo into explicit phases inside the coroutine. The up leg tweens absolutely to the peak scale `boostska*bigska` and to the rest position plus the boost offset over 0.2s with OutQuad. After 0.16s the flash, the `fxboost` effect and the refill happen exactly as now. After a further 0.04s, the point where the old yoyo turned, the bar settles back to the rest pose over 0.2s with InQuad. InQuad mirrors what the reversed OutQuad leg of a yoyo looks like. From a resting bar, popped or not, the peak and the end point match today's.

Overlap needs two rules. A counter, `boostid`, is bumped by each boost, and only the latest boost may perform the settle. An earlier coroutine still does its own refill and effect at its 0.16s, as today, but it does not snap the bar back while a newer pop is on its way up. The boost also remembers `pop` at its start. If `cekheadcount` has flipped `pop` meanwhile, that branch has already killed the boost's tweens and started its own settle, so the boost skips its return leg. If `pop` flipped and flipped back within the window, the boost settles to the same pose the shrink or grow was heading for, only faster. That is harmless.

With the new lines, the two-boosts example goes up to 2.72 from 2.29, then eases back to exactly 1 at `energybarpos`. The boost-during-grow example goes up to 2.72 from 1.3, then settles to 1.6 at the nudged position.

`OnEnable` now also sets `pop=false`, so a bar re-enabled while the head count is two grows again and regains the `color2` frame on the next unpaused frame. A new `OnDisable` kills the transform's tweens and bumps `boostid`. A coroutine that survives a component-only disable then cannot settle the bar later, and no stray tween overwrites the pose reset. If the whole object is deactivated, Unity stops the coroutines anyway. The refill of a boost already past its 0.16s has happened either way.

Callers do not need to change. `energyboost` keeps its name and signature and still refills `g.energy1` to `g.energy1max` after 0.16 seconds with the same flash and effect. The frame color is expected to be unchanged right after calling `energyboost`, and that still holds because nothing is tinted before the wait. The `color2` frame while the head count is two and the bar width and tint logic in `scalebar` and `cektint` are untouched. So the expected bar width range, colors and alpha still hold.

One small difference is the scale's z component. The grow and pop tweens passed a Vector2, which becomes z 0. The helpers use z 1, as the shrink and `OnEnable` already do. That has no visible effect on these sprites.

Tests should cover the cases above. Calling `energyboost` twice 0.1 seconds apart should end, after half a second, with `tr.localScale.x` at 1 and the position at the home spot. A boost during the grow should end at `bigska`. Disabling and re-enabling while the head count is two should bring back the enlarged pose and the `color2` frame. The header comment and the `cekheadcount` comment are extended to describe the resting-pose rule.

@@ -2,7 +2,9 @@
  * Runs the energy bar: each unpaused frame it refills the shared energy, eases the bar width
  * toward the energy fraction, retints it, shakes it after a refused press and enlarges it while
  * the head count is two. Callers use energyboost to refill at once with a pop,
- * ceknotifyenergynotenough to arm a shake, and tintframe to flash it.
+ * ceknotifyenergynotenough to arm a shake, and tintframe to flash it. Every size and position
+ * tween ends in the resting pose (normal size at home, or enlarged and nudged while popped), so
+ * overlapping boosts and head-count changes never leave the bar stuck half-way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,22 @@
 	int tickdelay;
 	int mpressvalue;
 	int sd;
+	// Offsets from energybarpos for the enlarged resting pose and for the boost peak; boostid
+	// lets only the latest boost settle the bar back into its resting pose.
+	Vector2 popoffset;
+	Vector2 boostoffset;
+	float boostska;
+	int boostid;
 
 	public override void awaken()
 	{
 		fullska=ska=bar.scale.x;
 		energybarpos=tr.position;
 		bigska=1.6f;
+		boostska=1.7f;
+		popoffset=new Vector2(-0.01f,-0.1f);
+		boostoffset=new Vector2(-0.017f,-0.17f);
+		boostid=0;
 		mpressvalue=sd=0;
 		fade=pop=false;
 		td=tickdelay=60;
@@ -46,10 +58,20 @@
 
 	void OnEnable()
 	{
+		// Start from the normal pose; if the head count is still two the bar grows again.
+		pop=false;
 		tr.localScale=new Vector3(1,1,1);
 		tr.position=energybarpos;
 		fox.tint(frame,Color.white);
 		StartCoroutine(wait());
+	}
+
+	void OnDisable()
+	{
+		// Tweens are not tied to the component, so stop them here and void any boost still
+		// waiting to settle the bar.
+		tr.DOKill();
+		boostid++;
 	}
 
 	IEnumerator wait()
@@ -77,13 +99,23 @@
 
 	IEnumerator boost()
 	{
+		// Pops from wherever the bar is toward a peak fixed by the resting pose, then returns to
+		// the resting pose, so an interrupted tween never becomes the bar's new size or place.
+		int id=++boostid;
+		bool startpop=pop;
 		tr.DOKill();
-		tr.DOScale(new Vector2(1.7f*bigska,1.7f*bigska),0.2f).SetEase(Ease.OutQuad).SetLoops(2,LoopType.Yoyo);
-		tr.DOMove(new Vector2(-0.017f,-0.17f),0.2f,false).SetEase(Ease.OutQuad).SetRelative(true).SetLoops(2,LoopType.Yoyo);
+		tr.DOScale(new Vector3(boostska*bigska,boostska*bigska,1),0.2f).SetEase(Ease.OutQuad);
+		tr.DOMove(restpos()+boostoffset,0.2f,false).SetEase(Ease.OutQuad);
 		yield return new WaitForSeconds(0.16f);
 		fox.tintflash(frame,Color.yellow,Color.magenta,1f);
 		fox.make("fxboost",-0.3f,0f,tr);
 		g.energy1=g.energy1max;
+		yield return new WaitForSeconds(0.04f);
+		// A newer boost owns the return leg; a head-count change has already started its own
+		// settle toward the new resting pose.
+		if(id!=boostid || pop!=startpop)
+			yield break;
+		settle(0.2f,Ease.InQuad);
 	}
 
 	public void ceknotifyenergynotenough()
@@ -122,23 +154,19 @@
 	void cekheadcount()
 	{
 		// pop latches the enlarged state so the grow tween starts only once; the bar shrinks back
-		// when the player's state leaves 2.
+		// when the player's state leaves 2. pop flips before settling so the tween heads for the
+		// new resting pose from wherever the bar is, including mid-boost.
 		if(g.headcount==2 && pop==false)
 		{
-			tr.DOKill();
-			tr.position=energybarpos;
-			tr.DOScale(new Vector2(bigska,bigska),1.5f).SetEase(Ease.InOutQuad);
-			tr.DOMove(new Vector2(-0.01f,-0.1f),1.5f,false).SetEase(Ease.InOutQuad).SetRelative(true);
+			pop=true;
+			settle(1.5f,Ease.InOutQuad);
 			fox.tint(frame,color2);
-			pop=true;
 		}
 		else if(pop && g.p.state!=2)
 		{
-			tr.DOKill();
-			tr.DOScale(new Vector3(1,1,1),0.3f).SetEase(Ease.OutQuad);
-			tr.DOMove(energybarpos,0.3f,false).SetEase(Ease.OutQuad);
+			pop=false;
+			settle(0.3f,Ease.OutQuad);
 			fox.tint(frame,Color.white);
-			pop=false;
 		}
 	}
 
@@ -187,4 +215,28 @@
 		fox.tintflash(frame,Color.white,Color.magenta,1.5f);
 		fox.tintflash(bar,Color.red,Color.white,1.5f);
 	}
+
+	// The size the bar rests at: normal, or bigska while pop holds.
+	Vector3 restscale()
+	{
+		if(pop)
+			return new Vector3(bigska,bigska,1);
+		return new Vector3(1,1,1);
+	}
+
+	// The place the bar rests at: its home spot, nudged by popoffset while pop holds.
+	Vector2 restpos()
+	{
+		if(pop)
+			return energybarpos+popoffset;
+		return energybarpos;
+	}
+
+	// Replaces any size or position tween with absolute tweens into the resting pose.
+	void settle(float time,Ease ease)
+	{
+		tr.DOKill();
+		tr.DOScale(restscale(),time).SetEase(ease);
+		tr.DOMove(restpos(),time,false).SetEase(ease);
+	}
 }
